When a recorded table cell is validated during playback and SAP GUI is momentarily busy, it rejects the COM call. The step then fails at once with the same "Unexpected error" text as a genuine fault, although the cell may hold exactly the recorded value. Validation should ride out such a short busy spell, for about two seconds at most, and then give its normal verdict. If SAP GUI stays busy throughout, the step should still fail, but its message should say so. Mismatches and all other errors should be reported immediately, as they are today.

PlayInstruction makes a single call to CompareFieldWithActualValue, and every exception from it lands in one catch block. That block logs the exception and returns a Failed result with the text "Unexpected error occured during validation". For a real fault this is right. It is wrong for one particular group of errors: those where the SAP GUI side of the COM connection has only said that it cannot take the call just now.

COM has two well-known codes for that situation, 0x80010001 for a rejected call and 0x8001010A for a server that asks the caller to retry later. In .NET both normally surface as a COMException with the code in ErrorCode. Neither says anything about the cell. A validation step probably often follows a step that makes SAP GUI load or redraw something, so a busy moment at this point is quite plausible, and today it costs the whole step.

Repeating the call is safe here because of how this player uses the manager. It passes shouldOverride as false, and the comment beside it records that the manager then skips the branch writing the expected value into the field. The comparison only reads, so a second attempt cannot enter anything twice. That is why I put the repetition in this player and not in the shared manager: with the override on, a call could be turned away after part of a write, and repeating it would need more thought.

I considered repeating on any exception, or on any COMException, but both are too broad. A missing control or a lost connection does not heal within two seconds, and waiting would only delay a failure that is already certain. So I check for the two busy codes and rethrow everything else, which reaches the existing catch block and gets the same log entry and the same message as now. I also leave mismatches alone. A result that the manager returns goes straight back to the caller, because polling until a value happens to match would change what the validation means.

Take a call that is rejected with 0x80010001 twice and would succeed on the third try. Under the present lines the first rejection gives Failed with the "Unexpected error" text. Under the new lines the player pauses 500 milliseconds after each rejection and returns the manager's verdict from the third attempt, roughly a second later. If all five attempts are rejected, there are four pauses, so two seconds of waiting, and the result is Failed with a message that SAP GUI stayed busy. With 0x800706BA, an unavailable RPC server, the outcome is one attempt, no pause and the old message, both before and after.

The player is registered in the container with PlayerRunSingletonLifeCycle, so one instance probably serves many steps in a run. The attempt counter therefore belongs in a local variable and not in a field, and each instruction starts with its full allowance. The pause uses Thread.Sleep, which blocks the thread that plays the script. That should be acceptable for a playback that has to wait anyway, but it still has to be checked that playback does not run on a user interface thread. It also has to be checked that the manager lets these COM exceptions through, since a rejection it handles itself never reaches this code.

Tests should pin down four cases: a busy code followed by success returns the manager's own result; five busy rejections give Failed with the new text after exactly five calls; another COM code gives the old text after one call; and a returned mismatch is passed on after one call. Both busy codes deserve a case, as they are compared separately. The comment at the top of the source also needs to mention the repetition, because it currently describes every exception as turning into a Failed result.

@@ -1,9 +1,12 @@
 /*
  * Plays back validation of a single table cell by handing the comparison of recorded and current
  * values to the shared validation manager, with the override of the field turned off, and turns
- * any exception into a Failed result.
+ * any exception into a Failed result. A comparison that SAP GUI rejects because it is busy is
+ * repeated a few times before it counts as failed.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using NLog;
 using WeltaRa.Data.Enums;
 using TelraVan.Interfaces;
@@ -18,6 +21,12 @@
     internal class SapInstructionValidationCellPlayer : ISapInstructionValidationCellPlayer
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // COM error codes of a busy server: call rejected by callee, and retry the call later.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+        // Five attempts with a pause between them wait two seconds at most.
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 500;
         private readonly ISapGuiComConnectorService sapGuiComConnectorService;
         /// <summary>
         /// Does the actual comparison; it reads cell values through its own table manager.
@@ -45,7 +54,8 @@
                 // With false, CompareFieldWithActualValue skips its branch that writes the
                 // expected value into the field, so a mismatch is reported instead of corrected.
                 var shouldOverride = false;
-                return sapInstructionValidationManager.CompareFieldWithActualValue(instruction, shouldOverride);
+                // Nothing is written to the field, so the comparison can safely be repeated.
+                return CompareWhenReady(instruction, shouldOverride);
             }
             catch (Exception ex)
             {
@@ -56,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Compare the cell, trying again after a pause while SAP GUI rejects the call as busy
+        /// </summary>
+        private InstructionExecutePluginResult CompareWhenReady(PlayableScriptSapValidationCell instruction, bool shouldOverride)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return sapInstructionValidationManager.CompareFieldWithActualValue(instruction, shouldOverride);
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != CallRejected && ex.ErrorCode != RetryLater)
+                    {
+                        throw;
+                    }
+                    if (attempt == MaxAttempts)
+                    {
+                        logger.ErrorException("SAP GUI stayed busy during validation" , ex);
+                        return new InstructionExecutePluginResult(InstructionRunStatus.Failed , "SAP GUI stayed busy, the cell could not be validated");
+                    }
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
 
     }
 }
